The monitor tone only comes back by itself when the output device reports that playback has ended. If a device simply stops taking samples without reporting anything, the tone stays silent until someone restarts the monitor. The wait before a reopen also only ever grows during a run, so one bad phase early on means up to 30 seconds of silence for every later hiccup. A silent stall should be recognised within a few seconds and recovered like a stop, and a device that has played steadily for a while should get the short wait again. The restart count should still cover the whole run.

Recovery of the monitor output rests on one signal today. OpenOutput subscribes to PlaybackStopped, and OnStopped is what turns that event into a call to ScheduleRestart. A failed open is the other way into a retry. If the device neither fails to open nor raises the event, nothing in this path ever runs again.

That third case is plausible with WaveOutEvent. It pulls data from the provider when a driver buffer comes back, so a driver that never returns its buffers most likely leaves the playback thread waiting without an exception and without PlaybackStopped. The object still claims to play and the user hears nothing. The class summary promises that a stopped device is reopened automatically, and from the listener's side this is a stopped device.

The second weakness sits in the wait. ScheduleRestart increments _restarts and derives the delay from it as 2000 shifted left by at most 4, clamped to 30000. The reset to zero happens in the teardown, next to where _buf is set to null. Playing well in between does not bring the number down, so the counter measures the age of the run's troubles and not how bad the present trouble is.

A concrete case: a device stops five times during the first minutes, then plays for three hours and stops once more. Under the present lines that sixth loss gives n = 6, the shift yields 32000, and the clamp makes it 30 seconds of silence. With a separate count that starts over after steady playback, the same loss gives n = 1 and a wait of 2000 ms.

For the stall I need evidence that the device is alive. The most direct evidence is the pull itself: Read in JitterWaveProvider is called every time the device wants samples, whatever the signal is doing. It returns the full even count even when there is only silence to hand over, so a muted or idle monitor still pulls. A time stamp in Read therefore distinguishes a dead device from a quiet band, which watching the written samples would not do.

I consider using the jitter buffer's fill level or drop count instead, since a stalled reader should make it run over. That depends on blocks arriving, though, and would miss a stall while no input comes in. The PlaybackState of the output is no help either, because in this failure it probably still says Playing.

The check belongs in the existing Loop thread. Its TryTake has a 100 ms timeout, so the loop comes round regularly even when nothing is queued, and an extra timer would add another thing to start and stop. The check costs a few volatile reads per round. It takes _devLock only once it has decided that a device is lost, and then only for the bookkeeping. Closing a hung driver can block, so I leave that to the scheduled retry, which probably disposes the old output already.

The threshold needs care. With a latency of 160 ms spread over 4 buffers, a healthy device pulls roughly every 40 ms, so 3000 ms without a pull is far beyond normal jitter yet still short for a listener. The measurement starts at the later of the open time and the last pull. With an open at tick 100000 and a last pull at 250000, a check at 252900 sees 2900 ms and does nothing, while one at 253000 sees 3000 ms and reports a stall. Under the present lines neither moment leads to anything.

Taking the later of the two matters after a reopen. The provider survives the device, so its stamp can be many seconds old when a new output starts. If I compared against that stamp alone, a fresh device could be condemned before its first pull. An open time of 0 means that no device is expected to pull, which covers the period before the first open, the wait before a retry, and a failed open, since the time is only set after Play returns.

A stop and a stall should share one path, otherwise they could both schedule a retry for the same device. OnOutputLost checks the generation, takes the lock, checks again, raises _devGen and clears the open time. Whoever arrives second finds a different generation and leaves. Raising it at the moment of loss also matters because closing a stalled output probably makes it raise PlaybackStopped after all. That late event then carries an outdated number and is ignored, so it cannot start a second retry chain. The comment in OpenOutput about who remembers the generation has to say this too.

CheckOutput reads the generation before the open time on purpose. If a reopen slips in between the two reads, the stall report carries the old number and is dropped. In the other order an old open time could be paired with a new generation, and a healthy device would be thrown away.

For the wait I keep _restarts as the total and give the delay its own counter, _backoff. Restarts is public and probably feeds some display, so lowering it after a good minute would change its meaning. _backoff returns to zero once a device has been open for 60000 ms without being lost. A device that opens fine but stalls each time never gets that far, so it still climbs through 2, 4, 8 and 16 seconds to the 30 second ceiling. Because stalls go through ScheduleRestart, they count in the total as well. The teardown clears all three values.

One false alarm remains possible: if the whole process is suspended for more than three seconds, the first check afterwards may run before the device pulls again. The cost is one reopening with the shortest wait, or a slightly longer one if there were recent losses. I accept that, because telling the two cases apart would take more state than the nuisance is worth.

The callers I know of start, tap, stop and set properties on the monitor, and none of that changes. The log text for a reported stop stays word for word, and a stall gets its own wording in the same pattern. IsStalled is a plain static function of three numbers, so a test can pin it without a sound card: 2999 ms is fine, 3000 ms is a stall, and an old pull followed by a recent open is fine. A further test could call Read on a provider and confirm that LastReadMs moves forward. The reopening itself needs a real or simulated device and is better tried by hand.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Geräte-Wiedergabe des Monitor-Tons: DSP-Kette im eigenen Thread,
 /// Jitter-Puffer vor dem Gerät (Latenz statt Lücken). Ein gestopptes
-/// Ausgabegerät wird automatisch neu geöffnet.
+/// Ausgabegerät wird automatisch neu geöffnet, ebenso eines, das ohne
+/// Meldung keine Samples mehr abholt.
 /// </summary>
 sealed class CwMonitor : IDisposable
 {
@@ -29,6 +30,15 @@
     internal const int JitterPrefillMs = 50;
     internal const int OutLatencyMs = 160;
     internal const int OutBuffers = 4;
+    /// <summary>
+    /// An open device that has not pulled samples for this long counts as stalled. A healthy one
+    /// pulls about every OutLatencyMs / OutBuffers.
+    /// </summary>
+    internal const int StallMs = 3000;
+    /// <summary>
+    /// After this much playback without a loss, the reopen delay starts again at its shortest.
+    /// </summary>
+    internal const int StableMs = 60000;
     private const int PoolMax = 96;
 
     /// <summary>
@@ -53,6 +63,16 @@
     private long _cTx, _cRel, _cForced, _cRelearn;
     private int _devGen;
     private int _restarts;
+    /// <summary>
+    /// Lost devices and failed opens since playback was last stable; sets the reopen delay, while
+    /// _restarts keeps the total for the whole run.
+    /// </summary>
+    private int _backoff;
+    /// <summary>
+    /// Tick count of the last successful open, or 0 while no device is expected to pull samples.
+    /// Written under _devLock, read by Loop without it.
+    /// </summary>
+    private long _openedMs;
 
     public double FrequencyHz { get; set; } = double.NaN;
     public double VolumeDb { get; set; }
@@ -114,8 +134,8 @@
         lock (_devLock)
         {
             if (!_run || _buf == null) return;
-            // Each open gets a new generation; the PlaybackStopped handler and any scheduled retry
-            // remember it.
+            // Each open gets a new generation, which the PlaybackStopped handler remembers. Losing
+            // the device raises it again, and the scheduled retry remembers that newer number.
             gen = ++_devGen;
             try
             {
@@ -124,6 +144,8 @@
                 _out.Init(_buf);
                 _out.PlaybackStopped += (_, e) => OnStopped(gen, e.Exception);
                 _out.Play();
+                // From here on CheckOutput expects the device to pull.
+                Volatile.Write(ref _openedMs, Environment.TickCount64);
             }
             catch (Exception ex)
             {
@@ -141,20 +163,58 @@
     /// Gestopptes Gerät (Gerät weg, Fehler, Endes-Meldung) –
     /// die Wiedergabe kommt von allein zurück.
     /// </summary>
-    private void OnStopped(int gen, Exception? ex)
-    {
-        // Stop or a newer open has bumped _devGen, so this stop belongs to a replaced device and
-        // is ignored.
+    private void OnStopped(int gen, Exception? ex) =>
+        OnOutputLost(gen, "Playback ended" + (ex != null ? ": " + ex.Message : ""));
+
+    /// <summary>
+    /// Common path for a reported stop and a detected stall; each device is given up only once.
+    /// </summary>
+    private void OnOutputLost(int gen, string reason)
+    {
+        // Stop, a newer open or an earlier loss has bumped _devGen, so this report belongs to a
+        // device that is already given up and is ignored.
         if (!_run || gen != Volatile.Read(ref _devGen)) return;
-        Diagnostics.ZbLog.Info("CW-Ton", "Playback ended"
-            + (ex != null ? ": " + ex.Message : "") + " – output device is reopened");
+        lock (_devLock)
+        {
+            if (!_run || gen != _devGen) return;
+            // Closing a stalled device can still raise PlaybackStopped; with the new generation
+            // that late event does not schedule a second retry.
+            gen = ++_devGen;
+            Volatile.Write(ref _openedMs, 0);
+        }
+        Diagnostics.ZbLog.Info("CW-Ton", reason + " – output device is reopened");
         ScheduleRestart(gen);
     }
 
+    /// <summary>
+    /// Called by Loop: gives up a device that has silently stopped pulling samples, and resets
+    /// the reopen delay once playback has been stable.
+    /// </summary>
+    private void CheckOutput()
+    {
+        // The generation is read first: if a reopen slips in between, it no longer matches and
+        // the stall report is dropped.
+        int gen = Volatile.Read(ref _devGen);
+        long opened = Volatile.Read(ref _openedMs);
+        JitterWaveProvider? bp = _buf;
+        if (opened == 0 || bp == null) return;
+        long now = Environment.TickCount64;
+        if (IsStalled(now, opened, bp.LastReadMs)) OnOutputLost(gen, "Playback stalled");
+        else if (now - opened >= StableMs) Volatile.Write(ref _backoff, 0);
+    }
+
+    /// <summary>
+    /// The last pull may stem from the previous device, so time counts from the open at the
+    /// earliest.
+    /// </summary>
+    internal static bool IsStalled(long nowMs, long openedMs, long lastReadMs) =>
+        nowMs - Math.Max(openedMs, lastReadMs) >= StallMs;
+
     private void ScheduleRestart(int gen)
     {
+        Interlocked.Increment(ref _restarts);
         // Exponentiell bis 30 s: ein verschwundenes Gerät plagt nicht im 2-s-Takt.
-        int n = Interlocked.Increment(ref _restarts);
+        int n = Interlocked.Increment(ref _backoff);
         // Delay doubles per attempt: n=1 gives 2000 ms, n=2 gives 4000, n=3 gives 8000, n=4 gives
         // 16000, and from n=5 on the result is 32000, clamped to 30000.
         int ms = Math.Min(30000, 2000 << Math.Min(4, Math.Max(0, n - 1)));
@@ -193,8 +253,10 @@
             // With _buf null, a Loop that is still running recycles blocks instead of writing to a
             // dead buffer.
             _buf = null;
+            Volatile.Write(ref _openedMs, 0);
         }
         _restarts = 0;
+        _backoff = 0;
     }
 
     /// <summary>Im Callback-Thread aufgerufen: nichts blockieren.</summary>
@@ -222,6 +284,8 @@
         var tails = new Queue<float[]>();
         while (_run)
         {
+            // Checked on every round, so a stall is also found while no blocks arrive.
+            CheckOutput();
             // The timeout lets the loop notice _run turning false even when no blocks arrive.
             if (_q.TryTake(out var it, 100))
             {
@@ -267,8 +331,15 @@
 {
     public WaveFormat WaveFormat { get; } = format;
     public ToneJitterBuffer Jitter { get; } = jitter;
+    private long _lastReadMs;
+    /// <summary>
+    /// Tick count of the device's latest pull, 0 before the first one.
+    /// </summary>
+    public long LastReadMs => Volatile.Read(ref _lastReadMs);
     public int Read(byte[] buffer, int offset, int count)
     {
+        // Every pull counts as a sign of life, even when only silence is delivered.
+        Volatile.Write(ref _lastReadMs, Environment.TickCount64);
         // Rounds down to whole 16-bit samples before reinterpreting the bytes as shorts.
         count &= ~1;
         Jitter.Read(MemoryMarshal.Cast<byte, short>(buffer.AsSpan(offset, count)));
